TestArchive only says whether a ZIP archive passes its entry check. When it returns false, the caller learns neither which entry failed nor whether others fail too, so one damaged entry looks the same as a ruined archive. Callers should be able to get the names of all failing entries, in a form they can use to look those entries up. TestArchive must keep its present result and still stop at the first failure.

TestArchive asks the strategy for an entry test, walks `_zipInfo.Value.Entries.Values` and returns false as soon as `CheckEntry` rejects an entry. At that moment the code knows exactly which entry is bad, but the bool return type discards it. A caller who wants to report the problem, or skip the bad entries and use the rest, would have to repeat the loop outside the class. That caller would also need an entry test of its own, because `_zipStrategy` is internal to the archive.

I want one loop that defines what a failing entry is, with two public methods on top of it. A private iterator, `FindFailedEntries`, runs the check and yields the name of each entry that fails. TestArchive moves that iterator once and returns true only if there is nothing to move to. GetFailedEntries runs it to the end and returns a list. Having TestArchive build the full list and compare its count with zero would be shorter, but it would check every entry even after the answer is known, and the early exit is worth keeping on large archives.

Take an archive with entries a.txt, b.txt and c.txt, enumerated in that order, where the check rejects b.txt and c.txt. Today TestArchive returns false after checking a.txt and b.txt, and the caller has only that false. With the new code TestArchive still returns false after the same two checks, while GetFailedEntries checks all three entries and returns b.txt and c.txt. If every entry passes, or the archive has no entries, TestArchive returns true as before and the list is empty.

The iterator walks the table's key and value pairs instead of only its values, and yields the key. That key is what a caller needs to find the entry again in the same table, and it spares me from rebuilding a name from the entry's headers. GetFailedEntries returns a filled list and not the lazy sequence, because the header comment says that Dispose clears the table. A sequence consumed after disposal would run against that cleared table, whereas a list keeps its names. The order of work inside the iterator also matters. `GetEntryTest` is still called before `_zipInfo.Value` is touched, so a strategy that throws there does so before the archive is opened. The iterator body runs only when it is advanced, but both public methods advance it before they return, so the exception still surfaces from the call itself.

The header comment lists the members whose first use opens the source stream, so it has to cover the new method as well. A test should use a strategy whose entry test rejects chosen entries and counts its calls. It should pin down that TestArchive stops at the first rejected entry, that GetFailedEntries returns every rejected name, and that a clean archive gives true and an empty list. It should also read the list after the archive is disposed.

@@ -1,6 +1,6 @@
 /*
  * Reads a ZIP archive lazily through strategy T, which supplies the reader, the decoder and the
- * entry test. The first access to entries, OpenStream or TestArchive opens the source stream,
+ * entry test. The first access to entries, OpenStream or either test method opens the source stream,
  * takes a reference on it, and builds the entry table with a reader that is disposed immediately
  * afterwards. The stream itself stays open for later entry reads. Dispose clears the table and
  * releases the stream only if that table was built, then disposes the source.
@@ -61,15 +61,33 @@
     /// </summary>
     public bool TestArchive()
     {
+      // The first failing entry settles the answer, so later entries are not checked.
+      using (var failedEntries = FindFailedEntries().GetEnumerator())
+      {
+        return !failedEntries.MoveNext();
+      }
+    }
+
+    /// <summary>
+    /// Checks every entry and returns the names of those that fail, as OpenStream accepts them.
+    /// The list is empty when all entries pass. Under FastZipStrategy, GetEntryTest throws.
+    /// </summary>
+    public IList<string> GetFailedEntries()
+    {
+      // Filled before returning, so the names stay available after the archive is disposed.
+      return new List<string>(FindFailedEntries());
+    }
+
+    private IEnumerable<string> FindFailedEntries()
+    {
       var entryTest = _zipStrategy.GetEntryTest();
-      foreach (var zipEntry in _zipInfo.Value.Entries.Values)
+      foreach (var namedEntry in _zipInfo.Value.Entries)
       {
-        if (!entryTest.CheckEntry(zipEntry))
+        if (!entryTest.CheckEntry(namedEntry.Value))
         {
-          return false;
+          yield return namedEntry.Key;
         }
       }
-      return true;
     }
 
     protected override void Dispose(bool disposing)
